The writable properties Tag and Value of the Boolean PLC interface carry their help text only for reading. The write side of each has none, so tools that show descriptions per accessor leave it blank. Both directions should be described, without changing the interface contract for existing clients.

Tag and Value are the two properties here that have both a getter and a setter. Each has its Description written inside the braces, directly in front of get. In that position the attribute belongs to the getter method only, so neither the setter nor the property itself receives it. The text even reads "Gets or sets", which shows that it was meant to cover both directions. Status has only a getter, and so does Type, so neither has this gap.

The effect is visible through reflection. Today, asking the setter method of Tag for its DescriptionAttribute gives null, while the getter gives "Gets or sets additional user data about the value." With the attribute on both accessors, the setter returns that same string. For Value, the setter goes from null to "Gets or sets the value as a Boolean." A COM type library describes the read and write sides of a property as separate functions, so its help text for the write side is probably missing for the same reason. That still has to be checked against an exported library.

I could move the attribute in front of the property, but then the getter method would lose the text it has now, and Status and Type would follow a different pattern. Repeating the attribute on the setter only adds metadata. I keep the wording identical on both accessors, because it already names both operations and the getter's text then stays as it is.

The order of members matters to early-bound clients, so get stays before set, and Tag, Type and Value keep their sequence. The Guid stays too, since no signature changes. PlcBoolean implements this interface and needs no change. I also extend the interface summary with the accessor rule, so that a later writable property does not repeat the gap. A test should check that every accessor of every property has a non-empty Description, and that the getter texts are unchanged.

@@ -12,6 +12,9 @@
     /// <summary>
     /// The Guid is the COM interface identifier. Early-bound clients also depend on the order of
     /// members in this dual interface, so reordering members breaks them just as a new Guid would.
+    /// This includes the order of get and set within a property.
+    /// A Description inside a property applies only to the accessor it precedes, so a property with
+    /// both a getter and a setter repeats it on each of them.
     /// </summary>
     [Guid("A04204D9-CADA-4DB7-BEDC-F0EC2DA80230")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -50,8 +53,20 @@
 
         // Properties:
         PlcStatus Status { [System.ComponentModel.Description("Gets the status of the most recent read or write operation of the value.")] get; }
-        object Tag { [System.ComponentModel.Description("Gets or sets additional user data about the value.")] get; set; }
+        object Tag
+        {
+            [System.ComponentModel.Description("Gets or sets additional user data about the value.")]
+            get;
+            [System.ComponentModel.Description("Gets or sets additional user data about the value.")]
+            set;
+        }
         PlcType Type { [System.ComponentModel.Description("Gets the type information of the value, including its address.")] get; }
-        bool Value { [System.ComponentModel.Description("Gets or sets the value as a Boolean.")] get; set; }
+        bool Value
+        {
+            [System.ComponentModel.Description("Gets or sets the value as a Boolean.")]
+            get;
+            [System.ComponentModel.Description("Gets or sets the value as a Boolean.")]
+            set;
+        }
     }
 }
